A raw packet can only be built from a whole byte array. When the packet bytes sit inside a larger buffer, the caller must cut them out into an array of the right size first, and passing the whole buffer hands Java the surrounding bytes too. Let callers build a packet from a given position and length in a buffer. Reject ranges outside the buffer and leave its contents untouched.

As the header comment says, a packet can be built from one raw byte array, and nothing in that list covers part of an array. The raw constructor takes its array as exactly one packet, with no way to say where the packet starts or how long it is. That is awkward when bytes arrive in a reused or oversized buffer, because each caller has to repeat the same slicing arithmetic. With a ten-byte buffer whose packet occupies indices 2 to 7, passing the buffer today gives Java all ten bytes. Passing it with offset 2 and count 6 should give Java just those six.

I add a public constructor taking `buffer`, `offset` and `count`, which copies the range into an exact-size array and chains to the existing raw constructor. Handle setup, Java construction and reference cleanup then stay in one place. I could instead build the Java array from the range directly, but that would repeat the try and finally sequence just to save one small managed copy. The new constructor gets no `Register` attribute: it is a managed convenience that goes through the `([B)V` form, and claiming a Java signature for it would be wrong.

The copy-back needs some thought. The raw constructor's finally block copies the Java array back into the array it was given. Through the new path that array is the temporary one, so anything the Java constructor writes to it never reaches the caller's buffer. I think this is right for a buffer that may hold neighbouring data, but it differs from passing a whole array, so both the comment above the constructor and the header comment have to say so.

The range check has to run before the chained constructor starts, so it lives in a private static helper called from the `this(...)` initializer. A null buffer throws `ArgumentNullException`, and a bad offset or count throws `ArgumentOutOfRangeException` naming the argument at fault. I compare `count` with `buffer.Length - offset` instead of adding the two, since the sum could overflow for a very large count. With the ten-byte buffer, offset 2 and count 9 is refused because only eight bytes remain. Offset 10 with count 0 is accepted and yields an empty array, which is the same as passing an empty array to the raw constructor.

Existing callers should be unaffected. Many command classes derive from `RacePacket`, but a new overload whose first parameter is a byte array followed by two ints does not compete with calls that start with a type or header byte. Tests should pin down that a middle range reaches Java with exactly the chosen bytes, that the source buffer is unchanged afterwards, that a range ending at the last byte works, and that a negative offset, a negative count and a range one byte too long each throw. The packet cases probably need a device or emulator, since they create real Java objects.

@@ -1,10 +1,11 @@
 /*
  * Builds the Java packet object behind this wrapper from managed values, picking the Java
  * constructor by its JNI signature. Packets can be built from a type and id, optionally with a
- * header byte or a payload, from separate id and payload byte arrays, or from one raw byte array.
+ * header byte or a payload, from separate id and payload byte arrays, from one raw byte array, or
+ * from a range of a larger raw buffer.
  * Each constructor skips creation when a handle is already bound. Otherwise it starts the Java
  * instance, takes its local reference and finishes construction. Byte arrays are copied into Java
- * arrays first and copied back afterwards.
+ * arrays first and copied back afterwards, except that a buffer given with a range is only read.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -148,5 +149,28 @@
                 GC.KeepAlive(rawRespPacket);
             }
         }
+
+        // Builds a packet from the count raw bytes that start at offset in buffer. There is no
+        // Java constructor of this shape, so it is not registered; the range is cut out and goes
+        // through the "([B)V" form. The copy-back reaches only the cut-out array, never buffer.
+        public RacePacket(byte[] buffer, int offset, int count)
+          : this(CopyRawRange(buffer, offset, count))
+        {
+        }
+
+        private static byte[] CopyRawRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            // Subtracting keeps the check safe for a count so large that offset + count overflows.
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            byte[] range = new byte[count];
+            Array.Copy(buffer, offset, range, 0, count);
+            return range;
+        }
     }
 }
